Loading a fournisseur group entry into an item that already holds data does not fully reflect the stored node. A node saved with IsUsed false has no t2, so the old true value survives the load. A node missing its model attribute loads without any report. Loading should restore exactly what was saved and report a missing model.

Save always writes the model as t0, but writes t2 only when isUsed is true. Load in version 1 assigns fields only when it meets the matching attribute. If t2 is absent, isUsed keeps whatever the item held before, and the Save comment says so openly. That is fine for a fresh item, whose field starts false. It is wrong when Load runs on an item that already has isUsed set, for example one reused or refreshed from a file: a saved false comes back as true. Likewise, if t0 is missing, nothing is reported and model silently keeps its previous value, even though Save never omits it.

The simplest fix follows the format's own rule. An absent t2 means false, so Load resets isUsed to false before it walks the attributes, and a present t2 then overwrites it. Forcing Save to always write t2 would also work, but it changes the stored format and old files would still lack it, so I keep the format. For t0 I track whether the attribute was seen and report it after the loop. I use the same AddError overload and InvalidValue type that the t0 case already uses, so no new report kind is needed. A malformed t0 value already reports in its own case, so hasModel is set as soon as the attribute appears, to avoid a second report. The model field itself is left alone when t0 is missing, because the enum has no neutral value to fall back to.

The reset writes the field directly, like the rest of Load, so no undo task, event or message is raised. The unsupported-version branch is untouched. The Save comment about a missing t2 has to be corrected.

Take an item with isUsed true, loaded from a node with v="1" and a valid t0 but no t2. Today isUsed stays true; afterwards it is false. A node with v="1" and no t0 today loads with no report; afterwards it gets an InvalidValue error for t0, and model keeps its value. A test should cover both cases and also check that t2="true" still yields true.

@@ -168,8 +168,7 @@
                 targetNode.SetAttributeValue("t0", model);
             }
 
-            // IsUsed is written only when true, so a missing t2 leaves the field at its current
-            // value on load.
+            // IsUsed is written only when true, so Load treats a missing t2 as false.
             if (isUsed)
             {
                 targetNode.SetAttributeValue("t2", isUsed);
@@ -208,6 +207,11 @@
 
         if (version == 1)
         {
+            // Save omits t2 when IsUsed is false, so start from false and let t2 override it.
+            isUsed = false;
+            // Save always writes t0, so its absence is reported after the attribute loop.
+            bool hasModel = false;
+
             for (XmlKind attributeEnumerator = node.AttribIteratorXmlKindFirst(); attributeEnumerator != XmlKind.END; attributeEnumerator = node.AttribIteratorXmlKindNext())
             {
                 switch (attributeEnumerator)
@@ -216,6 +220,7 @@
                         break;
 
                     case XmlKind.t0:
+                        hasModel = true;
                         // On a failed read or parse the error is reported and model keeps its
                         // current value.
                         if (!node.AttribIteratorValue(out string? tempModel) || !Enum.TryParse(tempModel, out FournisseurModel tempFournisseurModel))
@@ -242,6 +247,11 @@
                 }
             }
 
+            if (!hasModel)
+            {
+                FileReportWriter.AddError(node.Name.LocalName, XmlKind.t0, FileReport.ErrorType.InvalidValue);
+            }
+
             // Only a pb child is expected; any other child gives a warning, and a failed base load
             // returns false.
             for (XmlKind elementEnumerator = node.ElementIteratorXmlKindFirst(out var childNode); elementEnumerator != XmlKind.END; elementEnumerator = node.ElementIteratorXmlKindNext(childNode))
